The removal helpers that report each removed item to a callback go wrong when that callback changes the same list. If it takes out further items, the helper can read past the end and throw halfway through. The reverse variant also returns a wrong number when the callback adds or takes out items. Both should finish cleanly, and the reverse result should count only the items the helper itself removed.

Both callback overloads hand control to the caller in the middle of a walk over a live list, yet they measure the list only once before the walk and not during it. RemoveWhere tests i against a local count taken from self.Count at the start, and RemoveWhereReverse begins at count - 1 and steps down without checking the list's length again until the walk is over. As long as the callback only observes, that is sound. Once it removes a related item, the local figure and the real length drift apart, and ElementAt is asked for an index that no longer exists.

Take the forward walk over [2, 4, 5] with a predicate for even numbers and a callback that takes out 5 when it is told about 2. After 2 and 4 are gone the list is empty and i is 0, but count still stands above zero because it never learned about the 5, so the loop reads index 0 and throws. With the extra test against self.Count the loop ends there, and the result should come to 2. In reverse, [1, 2, 3, 4] with a callback on 4 that takes out 2 and 3 leaves only [1], and the next read at index 2 throws. With the bounds check, indexes 2 and 1 are passed over, 1 is examined and kept, and the call returns 1.

The reverse overload has a quieter fault too: it returns count - self.Count. For [1, 2, 3] with a callback that appends 9 when 2 goes, the list ends as [1, 3, 9] and the result is 0 although one item was removed. A callback that takes out extra items can inflate the number in the same way. A counter raised next to RemoveAt gives 1 here and counts nothing the callback itself adds or takes out. That is a visible difference for anyone who reads the old figure as the overall shrinkage, so it still has to be checked whether a caller does.

For the forward loop I prefer to keep count and add the second test rather than replace count with self.Count. Using the live length alone would make the walk visit items the callback appends, and a callback that puts a matching item back at the end would keep it running forever. Collecting the matches first and reporting them afterwards would avoid the drift, but the callback would then no longer run right after each removal, with the index that held at that moment.

One limit remains. If the forward callback takes out an item before i, the rest slide down and the walk passes over as many unseen items. An IList gives no cheap way to notice that, so the doc comment says it plainly. The reverse comment also needs a condition, because the reported index equals the starting position only while the callback leaves earlier items alone. Tests should pin the three examples above, plus a callback that only observes and a null callback, where results must match today's.

@@ -316,7 +316,9 @@
 
         /// <summary>
         /// The callback gets i as it stands after the removal, which is the index the item held
-        /// when it was removed. It is skipped when removed is null.
+        /// when it was removed. It is skipped when removed is null. The callback may append items,
+        /// which are left unvisited, or take out items that follow, which ends the walk sooner.
+        /// Taking out items before i makes the walk pass over as many of those that follow.
         /// </summary>
         public static int RemoveWhere<T>(this IList<T> self, Func<T, bool> predicate, Action<int,T> removed)
         {
@@ -328,7 +330,10 @@
 
             int initCount = count;
             int i = 0;
-            while (i < count)
+
+            // The callback can shrink the list by itself, so count alone may reach past the end.
+            // It stays in the test so that items appended by the callback are not walked.
+            while (i < count && i < self.Count)
             {
                 var item = self.ElementAt(i);
                 if (predicate(item))
@@ -375,8 +380,9 @@
 
         /// <summary>
         /// Here the index passed to removed is also the item's position in the list before any
-        /// removal, since only later positions have shifted. Callbacks run from the highest index
-        /// down.
+        /// removal, since only later positions have shifted, as long as the callback leaves earlier
+        /// items alone. Callbacks run from the highest index down. The callback may append or take
+        /// out items itself; the result counts only the items removed here for the predicate.
         /// </summary>
         public static int RemoveWhereReverse<T>(this IList<T> self, Func<T, bool> predicate, Action<int, T> removed)
         {
@@ -386,12 +392,20 @@
                 return 0;
             }
 
+            int removedCount = 0;
             for (int i = count - 1; i >= 0; i--)
             {
+                // The callback can shrink the list by itself, so i may lie past the current end.
+                if (i >= self.Count)
+                {
+                    continue;
+                }
+
                 var item = self.ElementAt(i);
                 if (predicate(item))
                 {
                     self.RemoveAt(i);
+                    removedCount++;
                     if (removed != null)
                     {
                         removed(i, item);
@@ -399,7 +413,7 @@
                 }
             }
 
-            return (count - self.Count);
+            return removedCount;
         }
 
         /// <summary>
